The voxel lookup tables are filled only once, when the game data first loads, but play removes cells from them as voxels are used up. Nothing can bring those cells back, so a second game started in the same session inherits the holes left by the first, and ore that should be there reads as absent. We need a way to return the voxel tables, both materials and consumption cells, to the layout the voxel regions describe, on demand and without registering recipes again. What the first load produces must stay as it is.

The static tables voxelTypes and consumptionBlocks get their content from LinkReferences, which runs as part of the first load of the asset. For each entry in voxelRegions it links the material's resource and then walks the region's bounds, writing every cell. That walk sits inside the linking loop, so the only way to fill the tables is to run the whole linking step.

That would be fine if the tables never changed, but they do: the voxel hit code calls GameData.voxelTypes.Remove(cell), and World falls back to VoxelMaterial.Air when a coordinate is absent. Because the tables are static and the asset stays loaded, such a removal outlives the game in which it happens. Starting over without restarting the process therefore begins with a partly emptied map, even though voxelRegions still describes the full one.

Running LinkReferences a second time is the obvious shortcut, and I reject it. As the file header says, that method also attaches recipes to their resources and registers them with the crafting manager. Repeating it would probably leave duplicate recipe entries, which is a worse fault than the one I want to cure. Dropping the loaded instance to force a fresh load has the same drawback. The part worth repeating is just the walk over the regions, so I give it its own private method, FillVoxelTables, and let both the load and a new public ResetVoxelTables call it.

Separating the two means LinkReferences first links the material of every region and only then fills the tables, where today it alternates region by region. The result is the same, because each region's material is already linked before any of its cells are written, and the regions are still visited in list order. That order matters: where two regions overlap, the later material overwrites the earlier one, and a reset has to settle the overlap exactly as the load does.

ResetVoxelTables empties both collections before filling. Filling on top would bring back removed cells, but it would also keep any entry no region covers, and a consumption cell whose region has since lost its flag would stay marked. Clearing makes the outcome depend on voxelRegions alone. I leave clearing out of the load itself, since the load does not clear today and anything placed in the tables beforehand should survive as it does now. The fields are readonly and read directly from elsewhere, so I clear them in place instead of swapping in new collections.

Take one region from (0,0,0) to (1,0,2), whose inclusive bounds give 6 cells. After the load voxelTypes holds 6 entries; once (1,0,2) is removed it holds 5, and at present it stays at 5 for the rest of the session. With the new method a reset brings it back to 6, and (1,0,2) maps to the region's material again. If something had also added (9,9,9), outside every region, the count before the reset would be 6 and after it still 6, but with (1,0,2) present and (9,9,9) gone.

There are limits a caller should know. The reset changes only the tables, so meshes or other state derived from them need refreshing separately, and the doc comment says so. It must not run while someone is enumerating either collection. If saved games record used-up cells, which still has to be checked, the reset belongs before they are applied. It is an instance method because voxelRegions lives on the instance; going through GameData.instance also ensures that the materials are linked first.

A test should load the data, remove a cell, reset, and check that the cell is back with the same material. It should also pin down that an uncovered cell disappears, that an overlapping cell keeps the later region's material, that consumptionBlocks matches its state after the load, and that a second reset changes nothing. The two comments describing how the tables are filled need to mention the reset as well.

@@ -3,7 +3,9 @@
  * time instance is read. That load runs LinkReferences, which attaches recipes to their resources
  * and registers them with the crafting manager. It also points the resource fields of unlocks,
  * upgrades and voxel regions at the ResourceInfo held in resources under the same ID, and fills
- * the static voxel lookup tables from each region's bounds. Resource lookups by ID use a
+ * the static voxel lookup tables from each region's bounds. ResetVoxelTables puts those tables
+ * back to that state later on, e.g. for a new game in the same session, without linking anything
+ * again. Resource lookups by ID use a
  * dictionary that is rebuilt whenever its size differs from the resource list.
  */
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
 	/// <summary>
 	/// Static tables filled by LinkReferences that map grid cells to materials and consumption
 	/// cells; where regions overlap, the later region's material overwrites the earlier one's.
+	/// Cells can be removed from voxelTypes during play; ResetVoxelTables fills both tables afresh.
 	/// </summary>
 	public static readonly Dictionary<Vector3Int, VoxelMaterial> voxelTypes = new Dictionary<Vector3Int, VoxelMaterial>();
 	public static readonly HashSet<Vector3Int> consumptionBlocks = new HashSet<Vector3Int>();
@@ -101,6 +104,19 @@
 		return consumptionBlocks.Contains(place);
 	}
 
+	/// <summary>
+	/// Puts voxelTypes and consumptionBlocks back to what voxelRegions describes, so that cells
+	/// removed during play exist again. Entries that no region covers are dropped. Only the tables
+	/// change: anything built from them earlier, such as meshes, has to be refreshed by the caller.
+	/// </summary>
+	public void ResetVoxelTables()
+	{
+		// Emptied in place, because the tables are readonly and other code reads them directly.
+		voxelTypes.Clear();
+		consumptionBlocks.Clear();
+		FillVoxelTables();
+	}
+
 	public static CommandMachine.ResourceFilterType GetResourceTags(int resId)
 	{
 		// Goes through ResourceInfo.GetInfo rather than this instance's ID dictionary.
@@ -131,8 +147,18 @@
 		foreach (UpgradeInfo upgrade in upgrades.AllContainedSOs)
 			upgrade.ResourceType = LinkResource(upgrade.ResourceType);
 		foreach (VoxelRegion region in voxelRegions)
+			region.material.resourceType = LinkResource(region.material.resourceType);
+		FillVoxelTables();
+	}
+
+	/// <summary>
+	/// Writes the cells of every region into the static voxel tables in list order, on top of
+	/// whatever they already hold. Expects LinkReferences to have linked the region materials.
+	/// </summary>
+	private void FillVoxelTables()
+	{
+		foreach (VoxelRegion region in voxelRegions)
 		{
-			region.material.resourceType = LinkResource(region.material.resourceType);
 			// Bounds are inclusive on every axis, e.g. min (0,0,0) to max (1,0,2) covers 2 x 1 x 3
 			// = 6 cells.
 			for (int x = region.min.x; x <= region.max.x; x++)
